When a mount's back step is stopped and started again within one frame, the restart can pick up the player that was just stopped, so no clip plays. A stop right after a look change can likewise miss the new player. Starting and stopping should always act on the mount's current player.

Both StartOn and StopOn look up the player with GetComponent. StopOn calls End, which destroys the graph, and then Destroy, which Unity only carries out at the end of the frame. Until then the ended component is still attached and still compares as non-null, so a second call in that frame gets a player that can no longer play anything. This order of calls is plausible, because the jump code calls StopOn with "jump" while the sync code chooses between StartOn and StopOn on its own.

Take a mount whose player has the look BackwardWalk. StopOn runs for a jump, and StartOn follows in the same frame with the same look. Today GetComponent returns the ended player, the test player.Look != look is false, and the ended player is treated as the current one until it disappears. With the new lookup the ended player is skipped, StartOn sees null, and it should go on to attach a fresh player, whose clip starts from its beginning. The second case is a change of look followed by StopOn in one frame. The mount then probably carries two players, and GetComponent can return the old one, so End runs on it again while the new graph keeps playing. The new lookup finds the new player instead.

I considered DestroyImmediate, but Unity advises against it in game code, and it would remove a component that may be in the middle of its own callbacks. Testing Playing in the lookup is also wrong, because a player that found nothing to play would then count as absent and another would be attached on each start. A flag set in End says exactly what matters: this player is finished. End is the right place for it, since both StopOn and the look-change branch go through End.

A second StopOn in the same frame now finds no player, so it no longer ends the same one twice or records a second state change for it. A null mount still gives a null player in StopOn. A test should cover stop then start with the same look in one frame, expecting one playing graph after the frame ends, and a look change then stop in one frame, expecting none.

@@ -83,7 +83,7 @@
                 return stopped;
             }
 
-            var player = mount.GetComponent<BackwardWalkPlayer>();
+            var player = LiveOn(mount);
             if (player != null && player.Look != look)          //back after the setting changed
             {
                 player.End($"look {player.Look} -> {look}");
@@ -110,10 +110,11 @@
 
         internal static bool StopOn(GameObject mount, string why)
         {
-            var player = mount != null ? mount.GetComponent<BackwardWalkPlayer>() : null;
+            var player = mount != null ? LiveOn(mount) : null;
             if (player != null)
             {
                 player.End(why);
+                // Still attached until the end of the frame; LiveOn skips it from here on.
                 Destroy(player);
             }
 
@@ -162,8 +163,25 @@
                 $"clip {clip.name} {Length:0.##} s, rate {_rate:0.##} (positive = backwards)");
         }
 
+        /// <summary>
+        /// Set by End and never cleared: an ended player is only waiting for its removal.
+        /// </summary>
+        private bool _ended;
+
+        //GetComponent alone can return a player that was ended earlier in the same frame.
+        private static BackwardWalkPlayer LiveOn(GameObject mount)
+        {
+            foreach (var player in mount.GetComponents<BackwardWalkPlayer>())
+            {
+                if (!player._ended) return player;
+            }
+
+            return null;
+        }
+
         private void End(string why)
         {
+            _ended = true;
             bool had = _graph.IsValid();
             if (had) _graph.Destroy();
             ModLog.State("back-step look of " + name, had ? Look.ToString() : "none", "none", why);
